The rule for registering LoanInformationBanking is written out twice in ObterServicosParaRegistrar, once for each of the two execution groups that bring it in. Each copy tests two separate booleans and has to remember to set one of them. If someone changes one copy and forgets the other, the service could be registered twice or go missing, depending on which rows the company has. Please state the rule in one place and make its state easier to follow. The services registered, their order and the single product lookup must stay exactly as they are.

ObterServicosParaRegistrar builds the list of services, and LoanInformationBanking is the one entry with a condition attached. Two execution groups can bring it in: the one that registers the events services and the one that registers the financial accounts services. Both cases carry the same block, which checks that adicionarLoanInformationBanking is false and buscarProdutoAdiantamentoSalarial is true, adds the service, and sets the first flag. The two blocks are identical today, so there is no wrong result to repair. The weakness is that a rule shared by two cases holds only while both copies agree.

The flags make this harder to read than it needs to be. The name adicionarLoanInformationBanking reads like an instruction to add the service, yet true means it has already been added, so the condition has to negate it. The other flag holds the answer of VerificarProdutoAdiantamentoSalarial and never changes after that. Between them they express only one useful fact: whether the service still has to be added when one of these groups turns up. With the product inactive the answer is no from the start, and with it active the answer is yes until the first addition.

I therefore want a single local, loanInformationBankingPendente, initialised directly from the product lookup. A small private method adds the service when that value is true and then clears it. Each of the two cases calls the method right after registering its own service, which is where the block sits now, so the position in the list does not move. The value goes in by ref because the second call has to see what the first one did; passed by value, the service would be registered twice.

There are other ways to do it. Merging the two cases does not work cleanly, since each registers a different service first and would need an inner branch to tell them apart. Adding LoanInformationBanking after the rows have been processed would change its place in the list, and I cannot assume that order is irrelevant to whatever consumes it. Searching the list for an existing instance would replace a simple flag with a type test, when the neighbouring case already deals with a similarly named but different type. A field on the class would let the state outlive one registration pass, so a local is the better home.

Take an active product with the events group row followed by the financial accounts row. Today the flags begin as false and true; the first row adds the events services and LoanInformationBanking and sets the first flag to true, and the second row adds only the financial accounts services. Under the new lines the pending value begins as true, the first call adds the service and makes it false, and the second call returns at once. Both give three services in the same order, with LoanInformationBanking in the middle.

With an inactive product the same two rows give just the events and financial accounts services. Today the second half of the condition fails each time; afterwards the pending value is false from the outset and both calls do nothing. If the events group appears twice with the product active, its own service is still registered twice and LoanInformationBanking once, as now. I leave that repetition alone because it is a separate question. If neither group appears, the value is read from the lookup and simply never used.

The lookup stays where it is, before the list is created, and still runs once per call, so the number and order of queries do not change. The comments need to follow the code: the explanation of the two flags becomes one about the pending value, and the worked example moves to the new method, where it describes the rule for both groups. The integration worker manager only constructs the class and calls Iniciar and FinalizarWebSocket, so nothing changes for it.

A test should pin down the exact sequence of service types for four inputs: both groups with the product active, the same rows in reverse order, both groups with it inactive, and one group repeated with it active. The reversed case matters most, because it shows that whichever group comes first brings the service in. Since the method that builds the list is private and depends on a database connection, such a test probably needs a stand-in connection or some other way in, which I would not add here.

@@ -121,12 +121,10 @@
 
         private List<AbstractWebSocketService> ObterServicosParaRegistrar(MultiConexaoSybase conexao)
         {
-            // Records whether LoanInformationBanking was already added, so it is registered once
-            // even when both Iceberg groups appear.
-            bool adicionarLoanInformationBanking = false;
-            // Queried once before the loop, so every row uses the same answer and the database is
-            // not queried per row.
-            bool buscarProdutoAdiantamentoSalarial = this.VerificarProdutoAdiantamentoSalarial(conexao);
+            // True while LoanInformationBanking still has to be added: it starts as the product
+            // answer, queried once before the loop rather than per row, and becomes false as soon
+            // as the service is registered.
+            bool loanInformationBankingPendente = this.VerificarProdutoAdiantamentoSalarial(conexao);
             List<AbstractWebSocketService> servicosParaRegistrar = new List<AbstractWebSocketService>();
             ODBCManager odbcManager = new ODBCManager()
             {
@@ -151,23 +149,11 @@
                             break;
                         case atendimento.Enums.ExecutionGroup.LancamentosIceberg:
                             servicosParaRegistrar.Add(new IcebergEventsServices());
-                            // Example: with the product active, rows LancamentosIceberg then
-                            // ContasFinanceirasIceberg yield IcebergEventsServices,
-                            // LoanInformationBanking, IcebergFinancialAccountsServices. With the
-                            // product inactive, LoanInformationBanking is absent.
-                            if (!adicionarLoanInformationBanking && buscarProdutoAdiantamentoSalarial)
-                            {
-                                servicosParaRegistrar.Add(new LoanInformationBanking());
-                                adicionarLoanInformationBanking = true;
-                            }
+                            RegistrarLoanInformationBankingPendente(servicosParaRegistrar, ref loanInformationBankingPendente);
                             break;
                         case atendimento.Enums.ExecutionGroup.ContasFinanceirasIceberg:
                             servicosParaRegistrar.Add(new IcebergFinancialAccountsServices());
-                            if (!adicionarLoanInformationBanking && buscarProdutoAdiantamentoSalarial)
-                            {
-                                servicosParaRegistrar.Add(new LoanInformationBanking());
-                                adicionarLoanInformationBanking = true;
-                            }
+                            RegistrarLoanInformationBankingPendente(servicosParaRegistrar, ref loanInformationBankingPendente);
                             break;
                         // Registers LoanInformationBankingServices, a different type from the
                         // LoanInformationBanking service added above, so both can be present.
@@ -193,6 +179,24 @@
             return servicosParaRegistrar;
         }
 
+        /// <summary>
+        /// Adds LoanInformationBanking if it is still pending and clears the flag, so the execution
+        /// groups that share this service register it at most once between them.
+        /// </summary>
+        private void RegistrarLoanInformationBankingPendente(List<AbstractWebSocketService> servicosParaRegistrar, ref bool loanInformationBankingPendente)
+        {
+            // Example: with the product active and a row for each group, the service comes right
+            // after the one registered by the first row, and the second row does not add it again.
+            // With the product inactive, the flag is never true and the service is absent.
+            if (!loanInformationBankingPendente)
+            {
+                return;
+            }
+
+            servicosParaRegistrar.Add(new LoanInformationBanking());
+            loanInformationBankingPendente = false;
+        }
+
         public void FinalizarWebSocket()
         {
             if (_clientWebSocketHandler != null)
